When two settlers of the same settlement are held back from the same shared item, only the most recent request counts. If one is held back from 10 and another then from 3, the settlement raises its target by 3, and the first settler's need is forgotten while it is still waiting. The extra demand should cover every settler currently held back, so that enough is made for all of them. A settler who asks again should still replace its own earlier amount, and each settler's request should lapse on its own schedule.

The held-back demand exists so that a settlement makes more than its bare target when its own settlers are being refused something. Ceiling returns the target plus HeldBackDemand, so whatever is recorded there decides how much extra work is worth doing. I know that the settler state code also adds HeldBackDemand to a target of its own, so a wrong figure probably shows up in more than one decision.

The cause is the shape of the store. Demands maps a string to a single Demand, and DemandKey builds that string from the stone's instance id and the item name. Nothing in it says which settler is asking. NoteHeldBack looks up that one record and assigns Amount and Until outright, so the second settler to report the same item overwrites what the first one reported.

The overwriting is deliberate for one case: the present comment says that noting 5 and then 3 leaves 3. That is right when one settler retries a step and now needs less. It is wrong when the 5 and the 3 come from different settlers, because both needs stand at once. The code cannot tell these cases apart, so I need the record to know whose it is.

Take a target of 20. Settler A is held back from 10, then settler B from 3. Under the present lines the single record ends up with an Amount of 3, HeldBackDemand returns 3 and the ceiling is 23. In the opposite order it ends at 10 and the ceiling is 30. The result depends on who spoke last, and neither figure covers both settlers. With one record each, HeldBackDemand returns 13 in either order and the ceiling is 33.

The simplest alternative is to add to Amount on every note. That breaks the retry case: a settler that fails the same step three times for 5 pieces would push the demand to 15 while still needing 5. Keeping the larger of the old and new amounts avoids that inflation, but it gives 10 in the example above, which still leaves B's 3 out, and it would stop a settler from lowering its own request.

Putting the settler into the key string would separate the records too, but then the read has no single entry to fetch. It would have to walk every key and match on the settlement and item part. I prefer to leave the key as it is and let each entry hold a list of demands, one per settler. The read stays one lookup followed by a short sum, and the lists should be short, since they hold only the settlers refused one item in one settlement.

Within a list I find a settler's own record by reference. That asks nothing of SettlerController beyond being a class, and it cannot confuse two settlers. If the settler has a record, its Amount and Until are replaced exactly as today, with the same minimum of 1; if not, a new record joins the list. For a settlement where only one settler is ever held back from an item, the figures come out as they do now.

Expiry has to follow the settler as well. Today B's note also resets the clock on the shared record, so the one remaining amount lives for DemandLifetime from B's note. With separate records, if A notes 10 and B notes 3 halfway through that lifetime, the sum is 13 until A's record lapses, then 3 until B's does. If A keeps being refused it keeps renewing its own record. The boundary stays where it is: a demand is gone once Time.time is equal to or past Until.

Cleaning up needs more care than before. At present an expired record goes only when it is read, so one that nobody asks after again simply stays. A reloaded stone makes this certain for some entries, because it gets a new instance id and the old key is never built again. That is a trifle when a record is two numbers. Now each record refers to a settler, and I do not want a forgotten entry to keep a departed settler in memory.

So noting a demand also sweeps out lapsed ones across all keys. The sweep has to come before the list for the current key is fetched, since it discards lists that end up empty, and a list fetched earlier could be discarded and then written to unseen. Removing keys from a dictionary while walking it is not safe on every runtime, so the emptied keys are gathered first and removed afterwards. The read applies the same lapse rule to its own list through one shared helper, so the two places cannot drift apart.

Some behaviour I leave alone on purpose. Nothing marks a demand as satisfied, so a settler who gets what it wanted still counts until its record lapses. The same holds for one who leaves or changes home: DemandKey follows settler.Home, so a new note goes under the new settlement while the old one runs out under the former. Both are true of the single record today. The difference is that several such leftovers can now add up, but each is bounded by its own lifetime.

The same settler refused the same item by two different steps still has one record, and the later step wins. I accept this, because NoteHeldBack receives only the settler, the item and the amount, so it cannot distinguish a second step from a retry. No signature needs to change. The one difference callers see is that HeldBackDemand, and with it the ceiling, now reflects every settler held back instead of the last one.

A test should pin down that two settlers noting 10 and 3 give 13 in both orders, and that one settler noting 5 and then 3 gives 3. It should check that the first settler's share drops out at its own lapse time while the second's remains, and that the demand is 0 once both have lapsed. Two settlements asking after the same item must stay apart. Finally, noting an unrelated item after a lapse should leave no stale entry behind, and noting again for a key whose only record has lapsed should still register, as that is where the order of sweeping and fetching matters.

@@ -16,11 +16,17 @@
         /// </summary>
         internal const int NoTarget = -1;
 
-        private static readonly Dictionary<string, Demand> Demands =
-            new Dictionary<string, Demand>(StringComparer.Ordinal);
+        // One list for each settlement and item, holding one demand for each settler held back.
+        private static readonly Dictionary<string, List<Demand>> Demands =
+            new Dictionary<string, List<Demand>>(StringComparer.Ordinal);
 
+        // Scratch for DropAllLapsed: the dictionary must not lose entries while it is walked.
+        private static readonly List<string> EmptiedKeys = new List<string>();
+
+        /// <summary>What one settler is held back from, of one shared item.</summary>
         private sealed class Demand
         {
+            internal SettlerController Settler;
             internal int Amount;
             internal float Until;
         }
@@ -55,15 +61,17 @@
         private static string DemandKey(SettlerController settler, string sharedName)
         {
             // The settlement is part of the key: two settlements may ask after the same item.
+            // The settler is not: all settlers of one settlement share the list under its key.
             Frithstone stone = Frithstone.FindFor(settler.Home, settler.SettlementOwnerId);
             // Instance ids hold only while the object lives; a reloaded stone gets a new id, and
-            // its older demands are no longer found.
+            // its older demands are no longer found. DropAllLapsed clears them in time.
             return stone == null ? null : stone.GetInstanceID() + "|" + sharedName;
         }
 
         /// <summary>Called by a step that was held back from <paramref name="amountWanted"/> of
-        /// <paramref name="sharedName"/> by what the settlement keeps. The demand is timestamped
-        /// and lapses after <see cref="DemandLifetime"/>.</summary>
+        /// <paramref name="sharedName"/> by what the settlement keeps. The demand is the settler's
+        /// own and stands beside those of other settlers. It is timestamped and lapses after
+        /// <see cref="DemandLifetime"/>, whatever the others note meanwhile.</summary>
         internal static void NoteHeldBack(SettlerController settler, string sharedName, int amountWanted)
         {
             // Nothing is noted when the settlement keeps none of the item, since the keep then
@@ -73,11 +81,52 @@
             string key = DemandKey(settler, sharedName);
             if (key == null) return;
 
-            if (!Demands.TryGetValue(key, out Demand d)) { d = new Demand(); Demands[key] = d; }
-            // The latest note replaces the amount instead of adding to it: noting 5 and then 3
-            // leaves 3. The amount is at least 1.
+            // Swept before the list is fetched, since the sweep discards lists left empty.
+            DropAllLapsed();
+            if (!Demands.TryGetValue(key, out List<Demand> demands))
+            {
+                demands = new List<Demand>();
+                Demands[key] = demands;
+            }
+
+            Demand d = DemandOf(demands, settler);
+            // A settler's latest note replaces its own amount instead of adding to it: noting 5
+            // and then 3 leaves 3. Another settler's amount is untouched. The amount is at least 1.
             d.Amount = Mathf.Max(1, amountWanted);
             d.Until = Time.time + DemandLifetime;
+        }
+
+        /// <summary>The settler's own demand in the list, added to it when there is none yet.</summary>
+        private static Demand DemandOf(List<Demand> demands, SettlerController settler)
+        {
+            foreach (Demand known in demands)
+            {
+                if (ReferenceEquals(known.Settler, settler)) return known;
+            }
+
+            Demand added = new Demand { Settler = settler };
+            demands.Add(added);
+            return added;
+        }
+
+        /// <summary>Removes the demands of one list that have outlived their time.</summary>
+        private static void DropLapsed(List<Demand> demands)
+        {
+            demands.RemoveAll(d => Time.time >= d.Until);
+        }
+
+        /// <summary>Removes lapsed demands under every key. Some are never read again, and each
+        /// would otherwise hold on to its settler.</summary>
+        private static void DropAllLapsed()
+        {
+            foreach (KeyValuePair<string, List<Demand>> pair in Demands)
+            {
+                DropLapsed(pair.Value);
+                if (pair.Value.Count == 0) EmptiedKeys.Add(pair.Key);
+            }
+
+            foreach (string key in EmptiedKeys) Demands.Remove(key);
+            EmptiedKeys.Clear();
         }
 
         /// <summary>What settlers are being held back from, but are still working on.</summary>
@@ -86,11 +135,16 @@
             if (settler == null || Demands.Count == 0 || string.IsNullOrEmpty(sharedName)) return 0;
 
             string key = DemandKey(settler, sharedName);
-            if (key == null || !Demands.TryGetValue(key, out Demand d)) return 0;
+            if (key == null || !Demands.TryGetValue(key, out List<Demand> demands)) return 0;
 
-            // Expired demands are removed only when they are read.
-            if (Time.time >= d.Until) { Demands.Remove(key); return 0; }
-            return d.Amount;
+            // Lapsed demands are removed here for this item, and for all items at the next note.
+            DropLapsed(demands);
+            if (demands.Count == 0) { Demands.Remove(key); return 0; }
+
+            // Every settler needs its own share, so the amounts add up across settlers.
+            int total = 0;
+            foreach (Demand d in demands) total += d.Amount;
+            return total;
         }
 
         /// <summary>The target plus anything a settler is being held back from, or NoTarget when
@@ -99,7 +153,8 @@
         internal static int Ceiling(SettlerController settler, string sharedName)
         {
             int target = TargetFor(settler, sharedName);
-            // Example: a target of 20 with 5 held back gives a ceiling of 25.
+            // Example: a target of 20 with one settler held back from 5 and another from 3 gives
+            // a ceiling of 28.
             return target == NoTarget ? NoTarget : target + HeldBackDemand(settler, sharedName);
         }
 
